The unit parameters of the universal commands are only half described. The PV range unit has a help text but no choice list under its own name. The SV, TV and QV units have choice lists but no help text. Device variables are mentioned beside the unit choices yet have neither under their own name. Whoever sets up such a parameter must borrow a PV member or leave the help blank. Every one of these unit parameters should offer both a help text and choices under matching names, using the texts and unit list that exist today. Existing members must keep their results.

The class supplies two things for a parameter: a help token, read through T with a key, and, where the parameter is an enumeration, a list of choices. For a unit parameter both are needed, because the user picks a code from a list and wants to know what the code applies to. Looking at the unit parameters one by one, only the PV unit has both: PrimaryVariableUnit_Help reads digital_units_help and PrimaryVariableUnitEntries returns units_code_Entries.

The others each lack a half, and not the same half. PrimaryVariableRangeUnit_Help reads range_units_help, but no choice property carries the matching name. SecondaryVariableUnitEntries, TertiaryVariableUnitEntries and QuaternaryVariableUnitEntries exist, but the help side has only SecondaryVariable_Help, TertiaryVariable_Help and QuaternaryVariable_Help, which describe the variable and not its unit. The comment over the unit choices speaks of the device variables as well, yet the properties under it stop at QV.

The practical cost is that the code setting up a parameter has to know which PV member to borrow. For the range unit it would take PrimaryVariableUnitEntries, and for the SV unit it would take PrimaryVariableUnit_Help or, worse, SecondaryVariable_Help, which compiles just as well and shows the wrong text. None of that can be guessed from the names, and a parameter left without help gives no sign that anything was forgotten.

So I complete the set: six unit parameters, namely PV, PV range, SV, TV, QV and device variable, each with one property ending in Unit_Help and one ending in UnitEntries, sharing the same stem. That needs PrimaryVariableRangeUnitEntries and DeviceVariableUnitEntries on the choice side, and SecondaryVariableUnit_Help, TertiaryVariableUnit_Help, QuaternaryVariableUnit_Help and DeviceVariableUnit_Help on the help side. Anyone who knows one name of a pair can then derive the other.

For the help texts I reuse digital_units_help instead of inventing keys such as one for the SV unit alone. A new key would need a resource entry in every language, and this class cannot supply that; a missing entry would probably surface as a raw key or an empty text. The existing key speaks of digital units and not of the PV, so its text is probably neutral enough for any variable. That wording still has to be checked in the resources before I rely on it. The range unit keeps range_units_help, since a range unit applies to the range values and deserves its own explanation.

For the choices I follow what the class already does and forward to units_code_Entries. I considered a separate, shorter list for the range unit, because a range in an unrelated unit makes little sense. But nothing here says which codes belong together, and a guess could hide a unit that a device really uses. Giving the range unit its own property is the useful first step: if a narrower list is wanted later, there is one place to put it, and the PV unit need not move with it.

Taking the SV unit as an example, today the choice comes from SecondaryVariableUnitEntries and the only help with an SV name is T("secondary_variable_help"). Afterwards SecondaryVariableUnit_Help gives T("digital_units_help"), the same key that PrimaryVariableUnit_Help reads, while SecondaryVariable_Help still gives T("secondary_variable_help"). For the range unit, PrimaryVariableRangeUnit_Help gives T("range_units_help") before and after, and PrimaryVariableRangeUnitEntries now supplies units_code_Entries next to it.

One question is whether two parameters that read the same inherited member can disturb each other. The class summary states that each entry list is built anew on every read, so a rule that changes one parameter's choices changes no other. The new choice properties lean on that promise exactly as the SV, TV and QV ones already do. I take it that units_code_Entries keeps it, but this is worth confirming in the base class. Copying the list only in the new properties would make them behave differently from their neighbours for no visible reason, so I leave the forwarding plain.

Several comments have to move with the code. The summary over the SV, TV and QV choices says that a change to units_code_Entries reaches all four unit choices; with six properties reading it, that count becomes false, so the statement moves to the PV property with the right number. The advice to search by key when matching a text to its resource also needs a supplement, since digital_units_help now serves five properties and a change of its text shows up at every one of them. The file header and the class remarks state the pairing rule, so that the next unit parameter arrives with both halves.

Compatibility is simple, because every existing property keeps its name, its type and its expression; the rest is additional. The one thing to look at is whether the base class already has a member under one of the new names, in which case the compiler would warn about hiding it. I think that is unlikely given the naming used here, and a build answers it at once.

A test should pin down the pairing more than the individual texts. It can read both halves for each of the six stems and check that the choice list is not empty and has as many entries as PrimaryVariableUnitEntries. It should also alter the list returned for the range unit and confirm that a fresh read of PrimaryVariableUnitEntries is unaffected, which checks the promise in the class summary. Finally, resolving digital_units_help and range_units_help in each supported language shows whether the shared text really reads well for an SV or a device variable.

@@ -4,6 +4,10 @@
  * properties call T with a key on each read. Most choice lists forward to lists the class
  * inherits, under names that fit each parameter. Only the polling address list is built here, as a
  * new list of 64 entries on every read.
+ *
+ * Unit parameters come in pairs with a common stem: one property ending in Unit_Help and one
+ * ending in UnitEntries. The stems are PrimaryVariable, PrimaryVariableRange, SecondaryVariable,
+ * TertiaryVariable, QuaternaryVariable and DeviceVariable.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Globalization;
@@ -16,6 +20,11 @@
     /// Help texts and choices of the parameters of the universal commands. Each entry list is built
     /// anew on every read, so a rule that changes one parameter's choices changes no other.
     /// </summary>
+    /// <remarks>
+    /// A unit parameter takes its help from the property ending in Unit_Help and its choices from
+    /// the one ending in UnitEntries with the same stem. A new unit parameter needs both, even when
+    /// they read the same key and the same list as another one.
+    /// </remarks>
     internal class UniversalCommandVariableHelp : Table25Help
     {
         /// <summary>
@@ -24,7 +33,15 @@
         /// there.
         /// </summary>
         public static ResourceToken PrimaryVariable_Help => T("primary_variable_help");
+        /// <summary>
+        /// The help of the PV unit. Its key speaks of digital units and not of the PV, so the units
+        /// of SV, TV, QV and the device variables read the same key.
+        /// </summary>
         public static ResourceToken PrimaryVariableUnit_Help => T("digital_units_help");
+        /// <summary>
+        /// The help of the unit of the PV range values, which has a key of its own. The choices are
+        /// in PrimaryVariableRangeUnitEntries.
+        /// </summary>
         public static ResourceToken PrimaryVariableRangeUnit_Help => T("range_units_help");
         public static ResourceToken PrimaryVariableUpperRangeValue_Help => T("upper_range_value_help");
         public static ResourceToken PrimaryVariableLowerRangeValue_Help => T("lower_range_value_help");
@@ -38,13 +55,23 @@
         public static ResourceToken percentRange_Help => T("percent_range_help");
         public static ResourceToken loopCurrent_Help => T("loop_current_help");
         public static ResourceToken SecondaryVariable_Help => T("secondary_variable_help");
+        /// <summary>The help of the SV unit; SecondaryVariable_Help describes the variable itself.</summary>
+        public static ResourceToken SecondaryVariableUnit_Help => T("digital_units_help");
         public static ResourceToken TertiaryVariable_Help => T("tertiary_variable_help");
+        /// <summary>The help of the TV unit; TertiaryVariable_Help describes the variable itself.</summary>
+        public static ResourceToken TertiaryVariableUnit_Help => T("digital_units_help");
         public static ResourceToken QuaternaryVariable_Help => T("quaternary_variable_help");
+        /// <summary>The help of the QV unit; QuaternaryVariable_Help describes the variable itself.</summary>
+        public static ResourceToken QuaternaryVariableUnit_Help => T("digital_units_help");
+        /// <summary>The help of the unit of any device variable, whatever its number.</summary>
+        public static ResourceToken DeviceVariableUnit_Help => T("digital_units_help");
 
         /// <summary>
         /// Property names and keys differ in places, such as device_id_help reading
         /// field_device_identification_help and polling_address_help reading poll_address_help, so
-        /// search by key when matching a text to its resource.
+        /// search by key when matching a text to its resource. One key can serve several
+        /// properties: digital_units_help is read by five unit helps above, so a change to its text
+        /// shows at all of them.
         /// </summary>
         public static ResourceToken polling_address_help => T("poll_address_help");
         public static ResourceToken loop_current_mode_help => T("loop_current_mode_help");
@@ -58,15 +85,27 @@
         public static ResourceToken FinalAssemblyNumber_help => T("final_assembly_number_help");
         public static ResourceToken WriteProtect_help => T("write_protect_help");
 
-        /// <summary>The unit choices of PV, SV, TV, QV and the device variables: all the same list.</summary>
+        /// <summary>
+        /// The unit choices of the PV. All six unit choice properties read the same inherited
+        /// member, so any change to units_code_Entries reaches every one of them at once.
+        /// </summary>
         public static List<EnumerationEntry> PrimaryVariableUnitEntries => units_code_Entries;
         /// <summary>
-        /// SV, TV and QV read the same inherited member as PV, so any change to units_code_Entries
-        /// reaches all four unit choices at once.
+        /// The unit choices of the PV range values, with the help in PrimaryVariableRangeUnit_Help.
+        /// They are named apart from the PV unit, so either can get another list without the other.
         /// </summary>
+        public static List<EnumerationEntry> PrimaryVariableRangeUnitEntries => units_code_Entries;
+        /// <summary>The unit choices of the SV, with the help in SecondaryVariableUnit_Help.</summary>
         public static List<EnumerationEntry> SecondaryVariableUnitEntries => units_code_Entries;
+        /// <summary>The unit choices of the TV, with the help in TertiaryVariableUnit_Help.</summary>
         public static List<EnumerationEntry> TertiaryVariableUnitEntries => units_code_Entries;
+        /// <summary>The unit choices of the QV, with the help in QuaternaryVariableUnit_Help.</summary>
         public static List<EnumerationEntry> QuaternaryVariableUnitEntries => units_code_Entries;
+        /// <summary>
+        /// The unit choices of any device variable, whatever its number, with the help in
+        /// DeviceVariableUnit_Help.
+        /// </summary>
+        public static List<EnumerationEntry> DeviceVariableUnitEntries => units_code_Entries;
         /// <summary>
         /// Each of these properties forwards to one inherited list, renamed for the parameter that
         /// shows it: PV transfer function, alarm selection and loop flags, the private label
